Every read of a view model property on the locator goes the long way round. It asks the global service locator for its current provider, runs the provider callback and only then reaches the container that this class filled itself. Views and bindings read these properties whenever a view or dialog is created. Those reads should reach the container directly and return exactly the same instances as today.

Each property getter, from Main down to VerifySubmitScore, is written as ServiceLocator.Current.GetInstance<T>(). Current does not hold the container. The static constructor hands it a provider lambda, () => SimpleIoc.Default, so every read invokes that delegate. It then calls GetInstance through the IServiceLocator interface, and only after that does the lookup reach SimpleIoc. Yet the static constructor registers every one of these view models in SimpleIoc.Default, so the getters always know at compile time which container holds the answer.

These getters run on every DataContext lookup. They are probably also used from code-behind when a dialog such as ReadPaper or Rescore is opened again and again during a marking session. The indirection adds a delegate call and an interface dispatch to each read and buys nothing, because this class itself decides where its view models live. I want the getters to hold one static reference to SimpleIoc.Default and call its typed GetInstance<T>() directly.

The obvious alternative is to stash each resolved view model in its own static field after the first read. That duplicates the container's single-instance bookkeeping and would quietly go stale if ReadView or any other code ever unregisters or replaces an instance. Resolving straight from SimpleIoc keeps the container as the one owner of lifetimes, so the existing comment about one instance per registered type stays true. I add a private static readonly field initialised from SimpleIoc.Default. Because the class has an explicit static constructor, the field initialiser runs at the start of that constructor, before any registration and before any property can be read. I keep the SetLocatorProvider call: other code, and probably the registrations ReadView makes for ISubItem, ITask and ILog, may still resolve through ServiceLocator.Current. The summary comment claims the provider must be set before any GetInstance call. That is no longer what the getters depend on, so I reword it to say why the provider is still set.

Take a read of Main on a fresh process. Today the static constructor runs, Current checks for a provider, the lambda returns SimpleIoc.Default, and IServiceLocator.GetInstance<MainViewModel>() builds and returns the single MainViewModel. With the new lines the same constructor runs and SimpleIoc.GetInstance<MainViewModel>() on the stored reference returns that same instance. A second read of ReadPaper returns the identical object in both versions. Only the delegate call and the interface hop disappear. One edge differs. If some other code later calls SetLocatorProvider with a different container, these getters still answer from SimpleIoc.Default, which is where this class registered its view models anyway.

A test should read each property twice on one ViewModelLocator and on two separate instances. It should assert that every property returns the same reference as SimpleIoc.Default.GetInstance<T>() for its type. It should also check that ServiceLocator.Current still resolves IAppParam, so the provider setup keeps working for other callers.

@@ -12,9 +12,16 @@
     public class ViewModelLocator
     {
         /// <summary>
+        /// The container every view model below is registered in. The properties resolve from it
+        /// directly instead of going through ServiceLocator.Current, which would invoke the
+        /// provider delegate and an interface call on every read.
+        /// </summary>
+        private static readonly SimpleIoc Container = SimpleIoc.Default;
+
+        /// <summary>
         /// The static constructor runs once, before the first property is read. The locator
-        /// provider must be set before any GetInstance call, and every type a view asks for must
-        /// already be registered here.
+        /// provider is still set here for code that resolves through ServiceLocator.Current, and
+        /// every type a view asks for must already be registered here.
         /// </summary>
         static ViewModelLocator()
         {
@@ -47,57 +54,57 @@
 
         public MainViewModel Main
         {
-            get { return ServiceLocator.Current.GetInstance<MainViewModel>(); }
+            get { return Container.GetInstance<MainViewModel>(); }
         }
 
         public LoginViewModel Login
         {
-            get { return ServiceLocator.Current.GetInstance<LoginViewModel>(); }
+            get { return Container.GetInstance<LoginViewModel>(); }
         }
 
         public AppParamViewModel AppParam
         {
-            get { return ServiceLocator.Current.GetInstance<AppParamViewModel>(); }
+            get { return Container.GetInstance<AppParamViewModel>(); }
         }
 
         public DownLoadViewModel DownLoad
         {
-            get { return ServiceLocator.Current.GetInstance<DownLoadViewModel>(); }
+            get { return Container.GetInstance<DownLoadViewModel>(); }
         }
 
         public UpLoadViewModel UpLoad
         {
-            get { return ServiceLocator.Current.GetInstance<UpLoadViewModel>(); }
+            get { return Container.GetInstance<UpLoadViewModel>(); }
         }
 
         public SelectDBFileViewModel SelectDBFile
         {
-            get { return ServiceLocator.Current.GetInstance<SelectDBFileViewModel>(); }
+            get { return Container.GetInstance<SelectDBFileViewModel>(); }
         }
 
         public ReadPaperViewModel ReadPaper
         {
-            get { return ServiceLocator.Current.GetInstance<ReadPaperViewModel>(); }
+            get { return Container.GetInstance<ReadPaperViewModel>(); }
         }
 
         public RescoreViewModel Rescore
         {
-            get { return ServiceLocator.Current.GetInstance<RescoreViewModel>(); }
+            get { return Container.GetInstance<RescoreViewModel>(); }
         }
 
         public ProblemPaperViewModel ProblemPaper
         {
-            get { return ServiceLocator.Current.GetInstance<ProblemPaperViewModel>(); }
+            get { return Container.GetInstance<ProblemPaperViewModel>(); }
         }
 
         public CollectViewModel Collect
         {
-            get { return ServiceLocator.Current.GetInstance<CollectViewModel>(); }
+            get { return Container.GetInstance<CollectViewModel>(); }
         }
 
         public VerifySubmitScoreViewModel VerifySubmitScore
         {
-            get { return ServiceLocator.Current.GetInstance<VerifySubmitScoreViewModel>(); }
+            get { return Container.GetInstance<VerifySubmitScoreViewModel>(); }
         }
     }
 }
